When something goes wrong in the general settings window, we learn little or nothing. A missing dark style silently strips the window's look, missing template parts leave the close button or title bar dead without a trace, and an absent settings control gives a blank window. If the control cannot be hosted, the exception does not say which window failed. A failure to hide during closing can escape, and a title bar click released too soon counts as an error. Each real failure should be reported in words that name the window and the consequence, and the window should stay usable where possible.

This window is hidden rather than closed, and the program keeps a single instance in a static field, created through the parameterless constructor. Whatever goes wrong while it is built or closed therefore stays with the user for the rest of the session. Today most of those failures leave no trace, and the one that is logged arrives without context.

The dark theme is the clearest case. The constructor assigns the result of `Func.GetResource("BlackWindow") as Style` directly. If the resource is absent and the lookup returns null, or if it is some other type, the cast gives null and `this.Style` becomes null. That does more than skip the dark look: it overrides any style the window already had. I want to test the value first, assign it only when it is a real `Style`, and otherwise log and leave the existing style alone. Whether the lookup itself can throw still has to be checked; I leave that path as it is.

Hosting the shared control has two failure modes. If `MainContent.generalSetting` is null, `border.Child` accepts it and the window simply opens empty, so I log that before assigning. If the control already has another logical parent, WPF throws an `InvalidOperationException` whose text talks about elements in general. A window without its settings is no use, so swallowing that would be wrong. I rethrow the same exception type with a message naming `GeneralSettingWindow` and the likely cause, keeping the original as the inner exception. Code that catches `InvalidOperationException` still catches it.

The template parts need more care. `OnApplyTemplate` attaches handlers when `PART_Close` and `PART_TITLEBAR` are found and says nothing when they are not. An else branch with a log call is the obvious answer, but the constructor also calls `OnApplyTemplate` by hand. At that point WPF has not yet built the template, so `GetTemplateChild` returns null for both names, and every healthy window would report two missing parts.

So the manual call has to go. WPF calls `OnApplyTemplate` itself once the template has been applied, and that is the call that really wires the buttons today. The alternative is to keep the manual call and guard the reports with a flag or a visual child count, but that protects a call that achieves nothing. Removing it means that each report reflects an actual template. The comment beside it also claims that the wiring happens there, so it has to be replaced with the real reason.

For closing, the order matters. The handler hides the window first and sets `e.Cancel` afterwards. The WPF documentation lists an `InvalidOperationException` for `Hide` on a window that is closing, and if that is raised the cancel never happens and the exception leaves the handler. Since a closed WPF window cannot be shown again, I set `e.Cancel = true` first and then hide inside a try block. On failure the window remains visible and alive, and the log says so. The ordinary path still ends with a hidden window and a cancelled close.

The title bar handler has the opposite problem, because it reports something that is not a fault. Its own comment says that `DragMove` can throw when the left button is no longer pressed, yet that case goes to the log as an error. `e.ButtonState` reflects the current state of the button, so I can return before calling `DragMove`. The catch stays, because the button may still be released between the check and the call, and other failures deserve a record.

All the reports need the same prefix and, in two cases, the exception text and stack trace. I add one small private method for that, which uses the `Func.SystemLogger` call already present in the drag handler with the same level and sender. Everything stays at `Define.LogStatus.error`, the only level I know exists. Repeating the string building in each place would be longer and would invite the wording to drift.

Take a dark theme start where `BlackWindow` resolves to null. Under the present lines `this.Style` is set to null and nothing is logged. Under the new lines the style is untouched and the log holds one entry starting with `GeneralSettingWindow: The dark theme resource 'BlackWindow' is missing`. Or take a template with a `PART_Close` that is a `Border` rather than a `Button`: the cast gives null and the click does nothing, silently today, but with an entry that also points to the Escape key afterwards.

A test should pin down that constructing the window with a sound template logs nothing about missing parts, and that applying a template without either part logs one entry for each. It should also check that `Close` leaves the instance able to be shown again, that a failed dark lookup preserves the previous style, and that hosting an already parented control gives an `InvalidOperationException` with a non-null `InnerException`.

One thing needs checking before this goes in: the style used outside the dark theme probably defines both named parts, but if it relies on the system title bar instead, the new messages would appear each time its template is applied. They would be accurate about the template, though not a sign of a broken window. The Escape handling is untouched, so it remains a way out when the close button is missing.

@@ -30,25 +30,53 @@
             }
             // A WPF element can have only one logical parent, so this window becomes the host of
             // the shared settings control.
-            border.Child = MainContent.generalSetting;
+            if (MainContent.generalSetting == null)
+            {
+                LogError("There is no settings control to host, so the window opens empty.");
+            }
+            try
+            {
+                border.Child = MainContent.generalSetting;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Same exception type as WPF raises, but naming the window and the likely cause.
+                throw new InvalidOperationException("GeneralSettingWindow cannot host the shared settings control. It may already belong to another parent. " + ex.Message, ex);
+            }
 
             if (MainContent.AppExtendedResources == "Dark")
-                this.Style = Func.GetResource("BlackWindow") as Style;
+            {
+                Style darkStyle = Func.GetResource("BlackWindow") as Style;
+                if (darkStyle != null)
+                {
+                    this.Style = darkStyle;
+                }
+                else
+                {
+                    LogError("The dark theme resource 'BlackWindow' is missing or is not a Style, so the window keeps its current style.");
+                }
+            }
 
-            // Called here to wire the template's close button and title bar. If either template
-            // part is missing, its handler is simply not attached.
-            OnApplyTemplate();
+            // OnApplyTemplate is not called here. WPF calls it once the template is applied; before
+            // that no template part exists and each one would be reported as missing.
 
             this.Closing += RiskSettingWindow_Closing;
         }
 
         private void RiskSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            //對話框不Close, 只Hide
-            this.Hide();
             // Cancelling the close keeps this window and its hosted control alive for the next
-            // time it is shown.
+            // time it is shown. It comes first so that it holds even if hiding fails.
             e.Cancel = true;
+            try
+            {
+                //對話框不Close, 只Hide
+                this.Hide();
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogError("The window could not be hidden while closing, so it stays open.", ex);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -60,11 +88,19 @@
             {
                 btn_close.Click += new RoutedEventHandler(btn_close_Click);
             }
+            else
+            {
+                LogError("The window template has no Button named PART_Close, so its close button does not work. Escape still hides the window.");
+            }
 
             Border bdr = this.GetTemplateChild("PART_TITLEBAR") as Border;
             if (bdr != null)
             {
                 bdr.MouseLeftButtonDown += new MouseButtonEventHandler(bdr_MouseLeftButtonDown);
+            }
+            else
+            {
+                LogError("The window template has no Border named PART_TITLEBAR, so its title bar cannot drag the window.");
             }
 
         }
@@ -76,15 +112,21 @@
 
         void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A button that is already released is a short click, not an error.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             try
             {
-                // DragMove can throw when the left button is no longer pressed. The exception is
-                // only logged.
+                // DragMove can still throw if the left button is released after the check above.
+                // The exception is only logged.
                 this.DragMove();
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.error, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                LogError("Dragging the window by its title bar failed.", ex);
             }
         }
 
@@ -95,5 +137,16 @@
                 this.Hide();
             }
         }
+
+        // Logs what failed in this window, followed by the exception details if there are any.
+        private void LogError(String message, Exception ex = null)
+        {
+            String text = "GeneralSettingWindow: " + message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
+            }
+            Func.SystemLogger(Define.LogStatus.error, this, new String[] { text });
+        }
     }
 }
